The player's animation playback speed is handled unevenly. While the falling clip plays, no speed update runs at all, so falling ignores `playerTimeScale`. The walk and run speed formula is written twice with different scaling. In slowed time only the fixed `0.5` part is scaled, so walking and running keep a sizeable speed that ignores the time scale. The speeds are also keyed to hard-coded state names rather than the assigned clips.

Wanted:
- Every path, falling included, follows `playerTimeScale`.
- The walk and run speed is computed once, from the clip actually launched, and fully scaled by time.
- Its constants can be tuned in the inspector.

Today `Update` chooses a clip, calls `LaunchAnim`, and afterwards runs a block that sets every `AnimationState.speed` to `TimeManager.instance.playerTimeScale`. After that, if `isWalking` or `isRunning` is set, it overwrites the speed of the state named "Arthya_walk_event" or "Arthya_runV2_event". The overwrite uses `0.2f * (moveSpeed / 3f) + 0.5f * TimeManager.instance.playerTimeScale`.

`LaunchAnim` repeats almost the same formula without the time scale and writes it to the same two states before crossfading. So each frame the locomotion speed is set once unscaled, then overwritten scaled.

There are three weaknesses in that arrangement.

First, the falling branch calls `LaunchAnim(this.falling)` and returns straight away. Its own comment admits that this skips the speed updates. While falling, every state keeps whatever speed it had on the last frame before the falling branch was taken. In the walking case, the walk state even gets the unscaled value from `LaunchAnim`. Slow motion therefore stops applying the moment the player drops more than 0.3 below `lastPosY`.

Second, only the `0.5` term is multiplied by `playerTimeScale`. With `moveSpeed` 6 and a scale of 1, the walk speed is 0.2 × 2 + 0.5 = 0.9, which is fine. With a scale of 0.5, it becomes 0.4 + 0.25 = 0.65. Every other clip drops to 0.5, so walking and running look too fast in slowed time. At a scale of 0, which is probably what pause or freeze effects use, walking still advances at 0.4.

Third, the formula is keyed to literal state names instead of the `walking` and `run` fields. Those names are probably the names of the assigned clips today. Still, reassigning a clip in the inspector would silently leave the new clip at plain time scale. A missing state would also make the indexer return null and throw on `.speed`.

I want one place that owns playback speed. I will add a private `ApplyAnimSpeeds` method and call it on both exits of `Update`: the normal end and the falling early return. It first sets every state to `playerTimeScale`, as the current loop does.

It then checks whether the clip that was actually launched this frame is a locomotion clip. For that I need `LaunchAnim` to remember its argument in a new private field, `launchedClip`. I also need a small helper, `IsLocomotionClip`, that compares against `walking` and `run`.

If the launched clip qualifies, the method looks up the state by `launchedClip.name`, checks it for null, and sets the speed to `GetLocomotionSpeed(moveSpeed) * timeScale`. Scaling the whole expression rather than one term is what makes slowed time consistent. At a scale of 1 the result is identical to today: 0.9 for `moveSpeed` 6, and 0.7 for `moveSpeed` 3.

I considered keeping the flag-based test, that is, using `isWalking` or `isRunning` to decide which state to tune, as both current copies do. The flags and the chosen clip can disagree, though. For example, a lock clip can be chosen while `isWalking` is set, and in that case the old code tunes the walk state even though it is not the clip being launched. Keying on the launched clip means the tuned state is always the one just passed to `CrossFade`.

I also considered letting the running attack clips share the locomotion speed. I am leaving them at plain time scale. Their speed probably governs attack timing, and that should not slow down when `moveSpeed` is low.

`LaunchAnim` loses its speed writes entirely. Speed does not affect which clip `CrossFade` targets or how long it fades. Since `ApplyAnimSpeeds` runs in the same frame immediately after, writing speed before the crossfade gained nothing. The crossfade logic itself stays exactly as it is. It still uses the `isWalking || isRunning` test, reads `moveSpeed` for the 0.7 versus 0.3 fade with the `<= 3f` limit, and uses `PlayMode.StopAll` in that case and the default mode otherwise.

The literal `3f` there is a fade threshold, not part of the speed formula, so I leave it alone rather than tie it to the new tunables.

The formula's constants become public fields with defaults equal to today's literals:
- `locomotionSpeedPerMove` = 0.2
- `locomotionBaseSpeed` = 0.5
- `referenceMoveSpeed` = 3

Scenes that already have the component serialized will pick up these defaults, so nothing shifts unless someone edits them. Because `referenceMoveSpeed` is a divisor, `GetLocomotionSpeed` clamps it with `Mathf.Max(..., 0.01f)`. A zero typed into the inspector then cannot produce an infinite speed. `Mathf` comes from UnityEngine, which the file already imports.

For edge cases, falling now goes through `ApplyAnimSpeeds` too. `falling` is not a locomotion clip, so every state, including the fading walk or run state, simply gets `playerTimeScale`. That is the stated goal.

If `launchedClip` were null, for example because `ApplyAnimSpeeds` ran before any launch, `IsLocomotionClip` returns false. That cannot happen from `Update`, since `LaunchAnim` always runs first, but the check is cheap. The comparisons use Unity's object equality, which is the natural choice for asset references.

Callers are unaffected. The scene setup adds the component and assigns `_scriptFightMusicPlayer`, and the intro script keeps a reference to it. None of them touch the speed code, and no public name changes. The new public fields are additions only.

The header comment must be corrected because it currently says every clip's speed follows `playerTimeScale` without excepting the falling path and describes the walk and run tuning loosely. The falling-block comment saying the early return skips speed updates becomes false and must be rewritten. The `LaunchAnim` summary must stop claiming it sets the unscaled walk or run speed.

A test should pin down the following:
- With `playerTimeScale` 1 and `moveSpeed` 6, the launched walk state ends the frame at 0.9, and a run state gets the same.
- With scale 0.5, it ends at 0.45 rather than 0.65.
- While falling, every state, including the walk state, reads exactly `playerTimeScale`.
- A lock clip launched while `isWalking` is true leaves the walk state at the plain time scale.
- Changing `locomotionBaseSpeed` in the inspector moves the result accordingly.

@@ -2,9 +2,11 @@
  * Chooses the player's animation clip every frame. Awake registers the singleton. Update copies
  * movement and attack flags from stateMan unless the game is paused, then picks one clip by
  * priority: falling, raising, right attack while strafing, lock or left attack, walking, running,
- * fight idle, and finally idle. LaunchAnim crossfades to that clip. Afterwards every clip's speed
- * follows playerTimeScale, and walk and run playback speed also follows the controller's
- * moveSpeed.
+ * fight idle, and finally idle. LaunchAnim crossfades to that clip. Afterwards, on every path
+ * including falling, ApplyAnimSpeeds sets every clip's speed to playerTimeScale, and when the
+ * launched clip is walking or run, that clip's speed also follows the controller's moveSpeed,
+ * with the whole result scaled by playerTimeScale. The moveSpeed formula is tunable through
+ * locomotionSpeedPerMove, locomotionBaseSpeed and referenceMoveSpeed.
  */
 using UnityEngine;
 
@@ -74,6 +76,21 @@
 
 	public AnimationClip raise;
 
+	/// <summary>
+	/// Playback speed gained per referenceMoveSpeed of controller moveSpeed for walk and run clips.
+	/// </summary>
+	public float locomotionSpeedPerMove = 0.2f;
+
+	/// <summary>
+	/// Walk and run playback speed at zero moveSpeed, before playerTimeScale is applied.
+	/// </summary>
+	public float locomotionBaseSpeed = 0.5f;
+
+	/// <summary>
+	/// moveSpeed that adds one locomotionSpeedPerMove to the walk and run playback speed.
+	/// </summary>
+	public float referenceMoveSpeed = 3f;
+
 	private float _hp;
 
 	/// <summary>
@@ -82,6 +99,11 @@
 	private float lastPosY;
 
 	private Transform parentPos;
+
+	/// <summary>
+	/// Clip passed to the last LaunchAnim call, so speeds are tuned for the clip really chosen.
+	/// </summary>
+	private AnimationClip launchedClip;
 
 	/// <summary>
 	/// Its _inFight flag selects the fight idle clips when standing still.
@@ -126,10 +148,11 @@
 		}
 		bool grounded = ThirdPersonControllerCS.instance.IsGrounded();
 		// Example: grounded last at y 10, now at 9.6 and airborne, a drop of 0.4 plays falling;
-		// the early return also skips the speed updates.
+		// speeds are still applied before the early return so falling follows playerTimeScale.
 		if (!grounded && this.lastPosY - this.parentPos.position.y > 0.3f)
 		{
 			this.LaunchAnim(this.falling);
+			this.ApplyAnimSpeeds();
 			return;
 		}
 		// Updated only when grounded, so rising during a jump gives a negative drop and does not
@@ -244,50 +267,66 @@
 		{
 			this.LaunchAnim(this.idle);
 		}
-		// Every state's speed follows playerTimeScale, then walk and run are tuned below.
-		foreach (AnimationState animationState in base.animation)
-		{
-			animationState.speed = TimeManager.instance.playerTimeScale;
-		}
+		this.ApplyAnimSpeeds();
+	}
+
+	/// <summary>
+	/// Sets the default clip and remembers it for ApplyAnimSpeeds. When walking or running, it
+	/// crossfades over 0.7 s at moveSpeed 3 or less, otherwise 0.3 s, stopping all other clips; any
+	/// other clip crossfades over 0.3 s in the default mode. Speeds are left to ApplyAnimSpeeds.
+	/// </summary>
+	private void LaunchAnim(AnimationClip animToLaunch)
+	{
+		base.animation.clip = animToLaunch;
+		this.launchedClip = animToLaunch;
 		if (this.isWalking || this.isRunning)
 		{
 			float moveSpeed = ThirdPersonControllerCS.instance.moveSpeed;
-			if (this.isWalking)
-			{
-				// Only the 0.5 term is scaled by time: with moveSpeed 6 and scale 1, speed is 0.2
-				// × 2 + 0.5 = 0.9.
-				base.animation["Arthya_walk_event"].speed = 0.2f * (moveSpeed / 3f) + 0.5f * TimeManager.instance.playerTimeScale;
-			}
-			else if (this.isRunning)
-			{
-				base.animation["Arthya_runV2_event"].speed = 0.2f * (moveSpeed / 3f) + 0.5f * TimeManager.instance.playerTimeScale;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the default clip. When walking or running, it sets the unscaled walk or run speed and
-	/// crossfades over 0.7 s at moveSpeed 3 or less, otherwise 0.3 s, stopping all other clips; any
-	/// other clip crossfades over 0.3 s in the default mode.
-	/// </summary>
-	private void LaunchAnim(AnimationClip animToLaunch)
-	{
-		base.animation.clip = animToLaunch;
-		if (this.isWalking || this.isRunning)
-		{
-			float moveSpeed = ThirdPersonControllerCS.instance.moveSpeed;
-			if (this.isWalking)
-			{
-				base.animation["Arthya_walk_event"].speed = 0.2f * (moveSpeed / 3f) + 0.5f;
-			}
-			else if (this.isRunning)
-			{
-				base.animation["Arthya_runV2_event"].speed = 0.2f * (moveSpeed / 3f) + 0.5f;
-			}
 			base.animation.CrossFade(animToLaunch.name, (moveSpeed <= 3f) ? 0.7f : 0.3f, PlayMode.StopAll);
 			return;
 		}
 		base.animation.CrossFade(animToLaunch.name, 0.3f);
+	}
+
+	/// <summary>
+	/// Sets every state's speed to playerTimeScale, then, if the launched clip is walking or run,
+	/// gives it the moveSpeed-based speed scaled as a whole by playerTimeScale.
+	/// </summary>
+	private void ApplyAnimSpeeds()
+	{
+		float timeScale = TimeManager.instance.playerTimeScale;
+		foreach (AnimationState animationState in base.animation)
+		{
+			animationState.speed = timeScale;
+		}
+		if (!this.IsLocomotionClip(this.launchedClip))
+		{
+			return;
+		}
+		AnimationState locomotionState = base.animation[this.launchedClip.name];
+		if (locomotionState != null)
+		{
+			// With the defaults and moveSpeed 6: (0.2 × 2 + 0.5) × scale, so 0.9 at scale 1 and
+			// 0.45 at scale 0.5.
+			locomotionState.speed = this.GetLocomotionSpeed(ThirdPersonControllerCS.instance.moveSpeed) * timeScale;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled playback speed of the walk and run clips for a controller moveSpeed.
+	/// </summary>
+	private float GetLocomotionSpeed(float moveSpeed)
+	{
+		float reference = Mathf.Max(this.referenceMoveSpeed, 0.01f);
+		return this.locomotionSpeedPerMove * (moveSpeed / reference) + this.locomotionBaseSpeed;
+	}
+
+	/// <summary>
+	/// True for the walking and run clips, whose playback speed follows moveSpeed.
+	/// </summary>
+	private bool IsLocomotionClip(AnimationClip clip)
+	{
+		return clip != null && (clip == this.walking || clip == this.run);
 	}
 
 	/// <summary>
